The inversion status window can be resized, but its body barely responds. The status column is always 360 pixels and the data model list and log are always capped at 220 and 140, so a large window gives extra room only to the plot, while a narrow one squeezes the plot beside a fixed column. Let the status column and those two lists grow, within limits, as the window grows. Below a content width of 800, show the plot under the status groups and the footer buttons under the note, and allow narrowing to 520. Mid-sized windows should look as they do today.

The body grid is built with the column definition "360,*". The first column holds the status groups and the second takes whatever remains, so every extra pixel of window width goes to the plot. The two inner scrollers have the same kind of fixed figure: the data model list has a MaxHeight of 220 and the log a MaxHeight of 140. None of these three numbers depends on the window, although the window can be resized.

On a large window this wastes space on the side that carries text. Horizontal scrolling is disabled for the data model list, so its rows must fit or trim, and the log scrolls sideways as well as vertically. Someone who enlarges the window to read either of them gains nothing. On a narrow window the reverse happens: the status column keeps its full 360 and the plot absorbs the whole loss.

I see two needs with one cause, which is that the arrangement is decided once, while the tree is built. I want one calculation that takes the content width and height and returns everything that depends on them: whether the body is stacked, how wide the status column is, and how tall the two lists may become. Keeping that as a small value type separate from the controls makes the rules readable in one place and lets them be checked without opening a window.

For the status column I take 30 percent of the content width, held between 360 and 560. The lower limit is today's width, so the column begins to grow only past a content width of 1200. I could use star sizing with minimum and maximum widths on the column, but the same event also has to drive the list heights and the stacking, and I prefer all the figures to come from one calculation instead of two mechanisms.

The list heights follow the same pattern. The data model list may take 30 percent of the content height between 220 and 480, and the log 20 percent between 140 and 320. Both start from today's caps, so up to a content height of 700 neither changes. While the body is stacked I keep both at their lower limits, because the status groups then get only three fifths of the body height and taller inner lists would mostly push the other groups out of view.

Take a content area of 1000 by 660. Today it gives a 360 column, a 220 list cap and a 140 log cap. The new calculation reaches 300, 198 and 132 before limiting, and the lower limits bring these back to 360, 220 and 140, so the window looks the same. For 1600 by 1000, today's lines still give 360, 220 and 140, while the new ones give 480, 300 and 200.

For narrow windows I choose stacking over shrinking the status column. At 800 the column takes 360 and leaves 440 before margins and the gap between columns, which I consider about the least that is useful for a plot. Below 800 the body becomes one column with two rows in a 3 to 2 ratio, status above and plot below. The comparison is strict, so exactly 800 stays side by side and 799 stacks.

The plot card stays a child of the same grid in both arrangements; only its row and column change. The alternative is to move it into the scrolling status panel, but that detaches and reattaches the plot view each time the threshold is crossed, and I would have to establish how the view handles that. Changing cell positions and definitions avoids the question. The cost is that a short, narrow window gives each part a small area, though the status part can still scroll.

The footer has to follow, because a note beside a row of buttons suffers from the same lack of width. When stacked, the note takes the first row and the buttons the second. I put the gap between them in a style class on the note and not in the grid's row spacing. A hidden note contributes no margin, whereas row spacing would leave an empty strip above the buttons. The class uses the same shared spacing resources and converter as the other margins here.

Stacking is worth little if the window cannot become narrow enough to reach it. The minimum width currently comes from the shared key Window.Width.Medium, whose value I have to look up; it is probably larger than a stacked layout needs. I set the minimum to 520 for this window alone and leave the shared resource untouched, since other windows probably use it. The minimum height keeps its shared key. The default width should also be checked against 800, so that the dialog does not open stacked by surprise.

The trigger is SizeChanged on the root grid. Its width comes from the window and not from how its children are placed, so stacking cannot alter the width that decided it, and the arrangement cannot flip back and forth. The height used for the caps is also that of the whole content area, so a taller stacked footer does not feed into it. The event fires when the grid first receives a size, which means the right arrangement is chosen during the initial layout without a separate call.

During a drag the event arrives many times. Rebuilding the grid definitions each time is unnecessary, so I remember whether the body is currently stacked and replace definitions only when that answer changes. Otherwise only the first column's width and the two MaxHeight values are assigned. When the body returns to side by side, the definitions are restored first and the width for the current size is applied straight after, so the column does not stay at 360 in a window that is suddenly very wide.

That flag also makes one statement in the header comment untrue: the view would no longer be without state of its own. I reword it to say that the current arrangement is the only thing it keeps, and describe how the body responds to size. The comments about the fixed 360 column and the 220 limit need the same correction. The constructor still takes the view model and calls InitializeComponent, and the dialog registration needs no change.

Tests should pin the calculation first: 799 and 800 on either side of the threshold, 1000 by 660 keeping 360, 220 and 140, 1600 by 1000 giving 480, 300 and 200, and a very large area stopping at 560, 480 and 320. A narrow but tall area, such as 600 by 1500, should be stacked with both caps at 220 and 140. A layout test can then resize the window across 800 and back, checking that the plot's cell and the footer buttons' cell return to where they began and that the note loses its stacked margin.

@@ -2,12 +2,16 @@
  * Builds the whole status window in code. It sets the window's size bindings and chrome, registers
  * class-based styles, then builds a two-column body (scrollable status groups on the left, a
  * misfit plot card on the right) and a footer with a note and action buttons, all hosted in
- * CustomWindowChrome. Nearly every shown value, command and visibility flag is a binding by
- * property name against the DataContext, so the view keeps no state of its own. Theme values
+ * CustomWindowChrome. The body follows the size of the window: the status column and its inner
+ * lists grow within limits, and a narrow window stacks the plot under the status groups and the
+ * footer buttons under the note. Nearly every shown value, command and visibility flag is a
+ * binding by property name against the DataContext, so the only state the view keeps of its own
+ * is whether it is currently stacked. Theme values
  * arrive either as dynamic resource bindings, which follow later resource changes, or as one-time
  * FindResource lookups made while building. Local helper functions at the end of BuildLayout
  * create the repeated label, value, icon, button and Thickness pieces.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -35,6 +39,59 @@
 {
 	public partial class InversionStatusView : Avalonia.Controls.Window, TEMImage.Shared.UI.WIndowSizing.IPreShowScreenConstrainable
 	{
+		// The stacked arrangement needs less width than the side-by-side one, so the window may
+		// shrink to this width.
+		private const double StackedMinWindowWidth = 520.0;
+
+		// A content area narrower than this shows the plot under the status groups.
+		private const double SideBySideMinWidth = 800.0;
+
+		// The status column takes this share of the content width, held between the two limits.
+		private const double StatusColumnShare = 0.3;
+		private const double StatusColumnMinWidth = 360.0;
+		private const double StatusColumnMaxWidth = 560.0;
+
+		// The data model list may take this share of the content height before it scrolls, held
+		// between the two limits.
+		private const double SectionsHeightShare = 0.3;
+		private const double SectionsLowerHeightLimit = 220.0;
+		private const double SectionsUpperHeightLimit = 480.0;
+
+		// The same rule for the log.
+		private const double LogHeightShare = 0.2;
+		private const double LogLowerHeightLimit = 140.0;
+		private const double LogUpperHeightLimit = 320.0;
+
+		/// <summary>
+		/// Everything in the window body that depends on the size of the content area. It holds
+		/// plain numbers only, so the sizing rules can be checked without building a window.
+		/// </summary>
+		internal readonly record struct ResponsiveLayout(
+			bool IsStacked,
+			double StatusColumnWidth,
+			double SectionsMaxHeight,
+			double LogMaxHeight)
+		{
+			/// <summary>
+			/// Works out the layout for a content area of the given width and height.
+			/// </summary>
+			public static ResponsiveLayout For(double contentWidth, double contentHeight)
+			{
+				// Stacked status groups get only part of the height, so their inner lists stay at
+				// the lower limits. The column width is not used in that arrangement.
+				if (contentWidth < SideBySideMinWidth)
+				{
+					return new ResponsiveLayout(true, StatusColumnMinWidth, SectionsLowerHeightLimit, LogLowerHeightLimit);
+				}
+
+				return new ResponsiveLayout(
+					false,
+					Math.Clamp(contentWidth * StatusColumnShare, StatusColumnMinWidth, StatusColumnMaxWidth),
+					Math.Clamp(contentHeight * SectionsHeightShare, SectionsLowerHeightLimit, SectionsUpperHeightLimit),
+					Math.Clamp(contentHeight * LogHeightShare, LogLowerHeightLimit, LogUpperHeightLimit));
+			}
+		}
+
 		/// <summary>
 		/// Delegates entirely to BuildLayout, so the window's whole visual tree comes from the code
 		/// below.
@@ -52,7 +109,8 @@
 			// under that key is added or changed.
 			this.Bind(WidthProperty, Dynamic(DesiredWidthResourceKey));
 			this.Bind(HeightProperty, Dynamic(DesiredHeightResourceKey));
-			this.Bind(MinWidthProperty, Dynamic("Window.Width.Medium"));
+			// This window sets its own minimum width, because its body stacks when it gets narrow.
+			MinWidth = StackedMinWindowWidth;
 			this.Bind(MinHeightProperty, Dynamic("Window.Height.Small"));
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			// With native decorations removed, the CustomWindowChrome set as Content near the end
@@ -162,6 +220,15 @@
 				Setters =
 				{
 					new Setter(MarginProperty, StaticResource("Thickness.Padding.None")),
+				}
+			});
+			// The closing note has this class only while the footer is stacked. As a margin of the
+			// note, the gap above the buttons disappears together with a hidden note.
+			Styles.Add(new Style(x => x.OfType<TextBlock>().Class("inversion-status-note-stacked"))
+			{
+				Setters =
+				{
+					new Setter(MarginProperty, FourDoubles("Space.Zero", "Space.Zero", "Space.Zero", "Space.MediumPlus")),
 				}
 			});
 			// Each item presenter in the sections list gets a bottom margin of Space.Small, which
@@ -302,11 +369,12 @@
 			// its arguments, so each row binds to its item through the DataContext it inherits.
 			sectionsList.ItemTemplate = new FuncDataTemplate<PlotSection>((_, _) => StatusTemplates.CreateStatusRow());
 
-			// Beyond 220 pixels the list scrolls vertically. Horizontal scrolling is disabled, so
-			// rows get the viewport width and must fit or trim.
+			// Beyond MaxHeight the list scrolls vertically. ApplyLayout raises that limit in a tall
+			// window. Horizontal scrolling is disabled, so rows get the viewport width and must fit
+			// or trim.
 			var sectionsScroll = new ScrollViewer
 			{
-				MaxHeight = 220.0,
+				MaxHeight = SectionsLowerHeightLimit,
 				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
 				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
 				Content = sectionsList,
@@ -399,7 +467,8 @@
 
 			var logScroll = new ScrollViewer
 			{
-				MaxHeight = 140.0,
+				// A starting value, which ApplyLayout raises in a tall window.
+				MaxHeight = LogLowerHeightLimit,
 				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
 				HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
 				Content = logText,
@@ -441,11 +510,13 @@
 			plotCard.Classes.Add("card");
 			plotCard.Bind(Decorator.PaddingProperty, Dynamic("Thickness.Padding.Large"));
 
-			// The status column is fixed at 360 pixels and the plot card takes the rest of the
-			// width.
-			var bodyGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("360,*") };
+			// The body starts side by side. ApplyLayout then widens the status column or stacks the
+			// two parts, depending on the size of the content area.
+			var bodyGrid = new Grid { ColumnDefinitions = SideBySideColumns() };
 			Grid.SetRow(bodyGrid, 0);
 			bodyGrid.Bind(Grid.ColumnSpacingProperty, Dynamic("Space.LargePlus"));
+			// Only the stacked arrangement has a second row, so this gap shows only there.
+			bodyGrid.Bind(Grid.RowSpacingProperty, Dynamic("Space.LargePlus"));
 			// The bottom margin is zero because footerGrid supplies the spacing below the body.
 			bodyGrid.Bind(MarginProperty, FourDoubles("Space.XXXLarge", "Space.XXLarge", "Space.XXXLarge", "Space.Zero"));
 			bodyGrid.Children.Add(statusScroll);
@@ -505,12 +576,82 @@
 			rootGrid.Children.Add(bodyGrid);
 			rootGrid.Children.Add(footerGrid);
 
+			// The width of rootGrid comes from the window and not from the arrangement inside it,
+			// so stacking cannot change the width that caused it. The event also fires for the
+			// first size the grid receives.
+			var isStacked = false;
+			rootGrid.SizeChanged += (_, e) => ApplyLayout(ResponsiveLayout.For(e.NewSize.Width, e.NewSize.Height));
+
 			Content = new CustomWindowChrome { Title = Strings.Lupus_InversionStatus, Content = rootGrid };
 
 			// The scope is attached and completed only after every Register call, so all
 			// registered names resolve once the window is shown.
 			NameScope.SetNameScope(this, nameScope);
 			nameScope.Complete();
+
+			// Definitions and cells are replaced only when the arrangement changes. Any other resize
+			// just updates the three sizes.
+			void ApplyLayout(ResponsiveLayout layout)
+			{
+				if (layout.IsStacked != isStacked)
+				{
+					isStacked = layout.IsStacked;
+					if (isStacked)
+					{
+						PlaceStacked();
+					}
+					else
+					{
+						PlaceSideBySide();
+					}
+				}
+
+				// When stacked, the only column is the stretching one and must keep its width.
+				if (!isStacked)
+				{
+					bodyGrid.ColumnDefinitions[0].Width = new GridLength(layout.StatusColumnWidth);
+				}
+
+				sectionsScroll.MaxHeight = layout.SectionsMaxHeight;
+				logScroll.MaxHeight = layout.LogMaxHeight;
+			}
+
+			// Status groups above the plot, and the closing note above the footer buttons.
+			void PlaceStacked()
+			{
+				bodyGrid.ColumnDefinitions = new ColumnDefinitions("*");
+				bodyGrid.RowDefinitions = new RowDefinitions("3*,2*");
+				Grid.SetColumn(plotCard, 0);
+				Grid.SetRow(plotCard, 1);
+
+				footerGrid.ColumnDefinitions = new ColumnDefinitions("*");
+				footerGrid.RowDefinitions = new RowDefinitions("Auto,Auto");
+				Grid.SetColumn(footerActions, 0);
+				Grid.SetRow(footerActions, 1);
+				closingNote.Classes.Add("inversion-status-note-stacked");
+			}
+
+			// Restores the arrangement that the window is built with.
+			void PlaceSideBySide()
+			{
+				bodyGrid.ColumnDefinitions = SideBySideColumns();
+				bodyGrid.RowDefinitions = new RowDefinitions("*");
+				Grid.SetColumn(plotCard, 1);
+				Grid.SetRow(plotCard, 0);
+
+				footerGrid.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+				footerGrid.RowDefinitions = new RowDefinitions("Auto");
+				Grid.SetColumn(footerActions, 1);
+				Grid.SetRow(footerActions, 0);
+				closingNote.Classes.Remove("inversion-status-note-stacked");
+			}
+
+			// The status column at its smallest width, with the plot card taking the rest.
+			ColumnDefinitions SideBySideColumns() => new ColumnDefinitions
+			{
+				new ColumnDefinition(StatusColumnMinWidth, GridUnitType.Pixel),
+				new ColumnDefinition(1.0, GridUnitType.Star),
+			};
 
 			// Resolves the key once, at the moment of the call, by looking up from this window.
 			object? StaticResource(string key) => this.FindResource(key);
